The GL wrapper covers depth state (clear value, write mask and compare function) but offers nothing for stencil. Code that turns on the stencil test through glEnable gets GL's default stencil state and cannot change it: the test always passes, the stencil buffer is never written, and glClear has no value of our choosing to clear it to. We want the stencil calls available in the same style as the rest of the wrapper, including the per-face variants. Each call should throw on a GL error like every other entrypoint, so masking and outline effects become possible.

This class is the single place the rest of the program touches GL. Each static method is named after the C entrypoint, forwards to OpenTK's GL class, and runs CheckError so a failing call throws where it is made. The depth part of the pipeline is covered from end to end. glClearDepth sets the clear value, glDepthMask controls writes, and glDepthFunc sets the comparison. The render code probably uses these to set up each draw call; the draw-call code calls glDepthFunc, glDepthMask and glColorMask, and the application code calls glClearDepth and glClear.

The stencil buffer has the same three pieces of state in GL, plus the operations that decide what gets written, and none of them is reachable here. glEnable passes any EnableCap straight through, so a caller can write glEnable(EnableCap.StencilTest) today and GL accepts it. The result is useless, though. GL's initial stencil function is Always with reference 0 and an all-ones mask, and the initial operations are Keep for all three outcomes. With only the enable available, every fragment passes the stencil test and no fragment ever changes the stencil buffer. glClear casts its mask to OpenTK's ClearBufferMask by number, so a caller can already ask for the stencil bit to be cleared. The value written is then always GL's default of 0, because nothing sets it.

I want wrappers for glClearStencil, glStencilMask, glStencilMaskSeparate, glStencilFunc, glStencilFuncSeparate, glStencilOp and glStencilOpSeparate. Each follows the file's pattern of one GL call followed by CheckError. I will place each one beside its depth counterpart rather than in a block at the end. glClearStencil goes after glClearDepth, the mask pair after glDepthMask, and the function and operation calls after glDepthFunc. Anyone looking for a per-fragment test then finds both kinds together. That layout also matches how the file already groups clear values, write masks and comparisons.

For the enums I take OpenTK's StencilFunction, StencilOp and StencilFace as they are, the way glCullFace, glFrontFace and glDepthFunc take CullFaceMode, FrontFaceDirection and DepthFunction. The class summary already says that wrappers without one of this namespace's enums take OpenTK's unchanged, so the summary stays true. The other route the file shows is a local enum in Enums.cs cast by number, as done for BlendingFactor and DrawMode. That would need a new type in a sibling file and buys nothing, because nothing else in the program names these values yet. If such enums are wanted later, they can be added with a cast, as glBlendFunc does.

The numeric parameters are ints, matching OpenTK's int overloads of StencilFunc, StencilMask, StencilMaskSeparate and ClearStencil. GL treats reference and mask values as unsigned. Passing an int still covers the usual case of an 8-bit stencil buffer, and a full mask can be written as -1 or 0xFF. I considered uint to mirror the C signature. The rest of the file uses int for handles, locations and counts, and callers in this codebase work in ints, so I keep int.

The exact semantics go into comments, because they are easy to get wrong. The test compares the reference ANDed with the mask against the stored value ANDed with the same mask, with the reference on the left. Less therefore passes where the reference is smaller than the stored value, not the other way round. GL clamps the reference to the range the stencil buffer can hold. glStencilOp takes three actions, in order: the stencil test fails; the stencil test passes but the depth test fails; both pass. The write mask selects which bits any of those actions may change, so 0 disables stencil writes just as false does in glDepthMask. The clear value is also limited to the buffer's bits.

Take a typical outline pass. The caller clears with the stencil bit after glClearStencil(0). It then calls glStencilFunc(StencilFunction.Always, 1, 0xFF), glStencilOp(Keep, Keep, Replace) and glStencilMask(0xFF), and draws the object. Every covered pixel now holds 1. A second draw with glStencilFunc(NotEqual, 1, 0xFF) and glStencilMask(0) touches only the surrounding ring. Today the same sequence cannot be written at all: only the enable and the clear exist, the first draw leaves the buffer at 0, and the second draw has no test to apply.

A smaller example of the clear value: with an 8-bit stencil buffer, glClearStencil(257) followed by a stencil clear leaves 1 in every pixel, because only the low eight bits are kept. A clear with the stencil bit alone, and nothing set beforehand, leaves 0. That is the behaviour callers get now, and it stays unchanged for any caller that never calls the new method.

The separate variants matter for two-sided stencil, for example shadow volumes that increment on back faces and decrement on front faces in one pass. They take a StencilFace of Front, Back or FrontAndBack. The non-separate calls set both faces at once, which I note in their comments, so a caller mixing the two knows the later call wins for the faces it names. An invalid face or function value makes GL raise an invalid-enum error, which CheckError turns into an exception at the call site, as everywhere else in this class.

The one remaining edge is a missing stencil buffer. If the bound framebuffer has no stencil attachment, GL treats the test as always passing and ignores the writes; it raises no error. Nothing throws in that case, and I say so in the glEnable comment, so an effect that silently does nothing points the reader to the framebuffer. The render-target code probably creates a depth-only renderbuffer, so offscreen stencil use may need a combined depth-stencil format there. That belongs to a separate change and still has to be checked. It does not affect these wrappers, which work against whatever framebuffer is bound.

I add comments to glClear and glEnable as well. glClear gets a note that a mask holding the stencil bit writes the value set by glClearStencil. glEnable gets a note that StencilTest uses the state set by the new calls. Both existing methods keep their code exactly as it is. No existing signature changes. Every current call, such as glEnable(cap), glDisable(cap), glClear(...) and glDepthMask(WriteDepth), compiles and behaves as before.

A test should pin down several things. After glStencilFunc(Equal, 1, 0xFF), OpenTK's GL.GetInteger reports Equal, 1 and 0xFF for the front and back function, reference and value mask. glStencilFuncSeparate with Front changes only the front values. glStencilOp(Keep, Keep, Replace) reads back in that order. glStencilMask(0) makes a later draw leave a previously cleared value in place. glClearStencil(257) on an 8-bit buffer reads back 1 through glReadPixels on the stencil index. Passing an out-of-range StencilFace cast from an int should throw with the "GL ERROR:" message.

Nothing here touches the shader helpers, the buffer pinning or the matrix uploads. The cost is seven small methods and two comments, and in return stencil effects can be expressed through the same checked entrypoints as the rest of the renderer.

@@ -60,6 +60,8 @@
 
         public static void glClear(ClearBufferMask mask)
         {
+            // The mask is cast by number, so a mask holding the stencil bit clears the stencil
+            // buffer to the value set by glClearStencil (0 until it is called).
             GL.Clear((OpenTK.Graphics.OpenGL.ClearBufferMask)mask);
             CheckError();
         }
@@ -78,6 +80,15 @@
             CheckError();
         }
 
+        public static void glClearStencil(int s)
+        {
+            // glClear writes this value into the stencil buffer when its mask holds the stencil
+            // bit. GL keeps only the low bits that fit the stencil buffer, so with 8 stencil bits
+            // 257 clears to 1.
+            GL.ClearStencil(s);
+            CheckError();
+        }
+
         public static void glColorMask(bool red, bool green, bool blue, bool alpha)
         {
             GL.ColorMask(red, green, blue, alpha);
@@ -87,6 +98,22 @@
         public static void glDepthMask(bool flag)
         {
             GL.DepthMask(flag);
+            CheckError();
+        }
+
+        public static void glStencilMask(int mask)
+        {
+            // Selects which stencil bits glStencilOp may change, for front and back faces alike.
+            // Mask 0 disables stencil writes the way false does in glDepthMask; with 8 stencil
+            // bits, 0x0F lets only the low four bits change.
+            GL.StencilMask(mask);
+            CheckError();
+        }
+
+        public static void glStencilMaskSeparate(StencilFace face, int mask)
+        {
+            // Same as glStencilMask for the named faces only; FrontAndBack sets both.
+            GL.StencilMaskSeparate(face, mask);
             CheckError();
         }
 
@@ -540,6 +567,8 @@
 
         public static void glEnable(EnableCap cap)
         {
+            // StencilTest applies the state set by glStencilFunc and glStencilOp. Without a
+            // stencil buffer in the bound framebuffer the test always passes and raises no error.
             GL.Enable(cap);
             CheckError();
         }
@@ -609,6 +638,40 @@
         public static void glDepthFunc(DepthFunction depthFunc)
         {
             GL.DepthFunc(depthFunc);
+            CheckError();
+        }
+
+        public static void glStencilFunc(StencilFunction func, int reference, int mask)
+        {
+            // The test compares (reference & mask) with (stored & mask), reference on the left,
+            // so Less passes where the reference is smaller than the stored value. GL clamps the
+            // reference to the range the stencil buffer can hold. Sets front and back faces.
+            GL.StencilFunc(func, reference, mask);
+            CheckError();
+        }
+
+        public static void glStencilFuncSeparate(StencilFace face, StencilFunction func, int reference, int mask)
+        {
+            // Same as glStencilFunc for the named faces only, so front and back faces can test
+            // differently in one pass.
+            GL.StencilFuncSeparate(face, func, reference, mask);
+            CheckError();
+        }
+
+        public static void glStencilOp(StencilOp fail, StencilOp zfail, StencilOp zpass)
+        {
+            // The actions apply in this order: the stencil test fails; the stencil test passes
+            // but the depth test fails; both pass. Keep, Keep, Replace writes the reference from
+            // glStencilFunc wherever a fragment is drawn. Sets front and back faces.
+            GL.StencilOp(fail, zfail, zpass);
+            CheckError();
+        }
+
+        public static void glStencilOpSeparate(StencilFace face, StencilOp fail, StencilOp zfail, StencilOp zpass)
+        {
+            // Same as glStencilOp for the named faces only, for example to increment on back
+            // faces and decrement on front faces in a single draw.
+            GL.StencilOpSeparate(face, fail, zfail, zpass);
             CheckError();
         }
 
